After a refresh, the submission log window gives no overview of what was loaded. Nothing tells the user whether the grid holds every document the service knows of or only some of them, or how many are in error. Show in the window title which document type was loaded, how many entries out of the total, and how many are in error, so a partial list is not mistaken for the full one.

The window title is set once in the constructor to "GST InvoiceNow Submission Log" and the refresh path does not touch it. btnRefresh_Click clears the grid and calls LoadC5Log, which fills the grid entry by entry and then stops, without any word on the result as a whole. The deserialized reply carries a total alongside its list of entries, and I infer that this is the number of matching documents on the service side, so it can exceed the number returned. If so, the user is looking at a partial list with no sign of it.

I put the summary in the title because this form already sets its title in code, so no new control or designer change is needed. A message box after each refresh would interrupt people, and a summary row in the grid would be counted by the Rows.Count check that enables button1. The fixed part of the title moves into a private constant, since three places now need the same text. The summary is built after the loop, inside the existing try block, so it only appears once every entry has become a row.

Take a reply for invoices with 50 entries, a total of 230 and three entries whose status contains "error". Today the title stays "GST InvoiceNow Submission Log". With the change it reads "GST InvoiceNow Submission Log - Invoice: 50 of 230 loaded, 3 in error". With two clean entries and a total of 2, it reads "GST InvoiceNow Submission Log - Invoice: 2 loaded", because the "of" part appears only when the total is larger than the number loaded. That comparison also covers a reply without a total, where the value is 0 and "2 of 0" would be nonsense.

A failed refresh needs care. If the title kept the previous summary while the grid is already cleared, it would describe rows that are gone. So btnRefresh_Click puts the plain title back right after clearing, before LoadC5Log runs. An exception then leaves the plain title, whether it ends in the catch's message box or escapes LoadC5Log. An empty but successful reply shows "0 loaded", which tells it apart from a failure. The error count ignores case and tolerates a null status; it should follow the same rule as the Message column, which is worth checking when the two sit side by side.

The main form creates this window with the parameterless constructor, which keeps its signature and still gives the same initial title. I still have to check that nothing in the main form finds the window by its title text, since that text now changes after a refresh. A test should pin down the title for a total above, equal to and below the number of entries, for zero and several errors, for each radio button choice, and for a failed refresh that follows a successful one.

@@ -24,10 +24,13 @@
         public string sContent = "";
         public string sType = "";
         private JALRABEXPeppolSetting ps = new JALRABEXPeppolSetting();
+        // Fixed part of the window title; a successful load appends its summary to it.
+        private const string LogTitle = "GST InvoiceNow Submission Log";
+
         public frmC5Log()
         {
             InitializeComponent();
-            this.Text = "GST InvoiceNow Submission Log";
+            this.Text = LogTitle;
             ps.Load();
             // Export stays off until a refresh puts at least one row in the grid.
             button1.Enabled = false;
@@ -39,6 +42,9 @@
             // Clearing first matters because LoadC5Log only appends rows; without this, each
             // refresh would duplicate the previous results.
             grdInvoice.Rows.Clear();
+            // The old summary describes rows that are gone now. If the load fails, the plain title
+            // stays.
+            this.Text = LogTitle;
             LoadC5Log();
 
             if (grdInvoice.Rows.Count > 0) button1.Enabled = true;
@@ -99,6 +105,20 @@
                     grdInvoice.Rows[n].Cells["cIrasAckId"].Value = rdata.irasAcknowledgementId;
                     grdInvoice.Rows[n].Cells["cIrasMessage"].Value = rdata.irasStatusInfo;
                 }
+
+                // Summarise the load in the title. This is reached only when every entry has
+                // become a row.
+                int loadedCount = logresult.info.Count;
+                int errorCount = logresult.info.FindAll(d => (d.status + "").ToUpper().Contains("ERROR")).Count;
+
+                string summary = (radInvoice.Checked ? "Invoice" : "Credit") + ": " + loadedCount;
+                // The total is shown only when it exceeds the loaded entries, that is, when the
+                // list is partial. A response without a total leaves it at 0.
+                if (logresult.total > loadedCount) summary += " of " + logresult.total;
+                summary += " loaded";
+                if (errorCount > 0) summary += ", " + errorCount + " in error";
+
+                this.Text = LogTitle + " - " + summary;
             }
             catch (Exception ex)
             {
